Typed calls such as `Class.Method arg` are meant to behave like a button's OnClick, but they fail for two kinds of methods a button can legitimately target. A method that takes a component (a `Text`, `Image`, `Transform` or one of the game's own scripts) gets an invalid cast, because a scene object's name is only turned into a `GameObject`. A method with overloads of the same arity gets whichever overload reflection lists first, so a word can be rejected even though another overload accepts it. Calls should reach every method a button could target, with the argument read the way the inspector supplies it.

The command loop hands any word it does not recognise to `Call`. That looks up a type by the part before the dot, finds that component in the scene, and picks a method. The method lookup is `type.GetMethods().FirstOrDefault(...)`, filtered only by name and by the number of parameters. It then converts each remaining word with `Convert` and invokes the method. `Convert` treats a `GameObject` parameter as a name to resolve through `Scenes.Named` and passes a `string` through unchanged. Everything else goes to `System.Convert.ChangeType` with the invariant culture.

The summary on `Call` says it calls the method "as a button's OnClick does". A button's OnClick can pass a bool, an int, a float, a string or any `UnityEngine.Object`. That includes any component dragged in from the hierarchy. The last case is the gap. A method such as a hypothetical `Menu.Highlight(Text label)` is a perfectly normal OnClick target. Typed as `Menu.Highlight Title`, today it reaches `ChangeType("Title", typeof(Text))`. That throws an `InvalidCastException`, roughly "Invalid cast from 'System.String' to 'UnityEngine.UI.Text'". `Execute` catches it and prints it as "Cannot do 'Menu.Highlight Title': ...". The method is never reached. A parameter typed as plain `UnityEngine.Object` fails the same way, because only the exact `GameObject` type is matched.

The second gap is overloads. `FirstOrDefault` takes the first method with the right name and arity in whatever order reflection returns them. Suppose a component has `SetLevel(int)` and `SetLevel(string)`. Typing `X.SetLevel Boss` fails with a `FormatException` if the int overload happens to come first. The string overload would have taken the word. Typing `X.SetLevel 3` may call the string overload with "3" when the int one was meant. A button has no such ambiguity, because the inspector binds to one exact overload. The typed form should at least find an overload that accepts the words, and prefer the one that reads them as values.

For components I resolve the word to a scene object with `Scenes.Named`, the same call the `GameObject` case already uses, and then take `GetComponent(type)` from it. That mirrors what the inspector does: the user names an object in the hierarchy, and the slot holds that object's component of the declared type. If the name resolves to nothing, or the object lacks that component, I throw an `ArgumentException` naming the type and the word. `Execute` already catches that type and prints it in its usual "Cannot do" form, so the error path needs nothing new. I test the found object with Unity's implicit bool, so a missing or destroyed object is handled before `GetComponent` is called on it. I widen the `GameObject` case to also cover a parameter declared as `UnityEngine.Object`. The name has to be written in full, because `System` and `UnityEngine` are both imported and a bare `Object` would be ambiguous. I deliberately do not widen it to `System.Object`. A parameter typed `object` today receives the word as a string through `ChangeType`, and that should stay as it is.

For overloads I gather every public method with the matching name and arity instead of the first one. I try each in turn: convert all the words, and invoke the first overload whose words all convert. The candidates are ordered by how many of their parameters are plain strings, fewest first. A string parameter accepts any word, so trying it first would shadow every typed overload. `OrderBy` is stable, so among candidates with equal counts the reflection order stays as it is today. That means a component without overloads behaves exactly as before.

Only conversion failures move on to the next candidate: `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`, the same family `Execute` already treats as bad input. The invocation stays outside that try. An exception thrown by the game's own method therefore still surfaces as a `TargetInvocationException` and is printed as before. It is never retried against another overload, which could otherwise run side effects twice. If no candidate converts, I rethrow the first failure. With no overloads that is exactly the exception the user sees today, so messages for ordinary mistakes do not change. When there is no candidate at all, the existing "no public method ... with N arguments" message stays word for word.

I considered matching overloads by guessing the type from the word's shape, for example treating digits as int and anything else as string. That duplicates what `ChangeType` already decides. It would also break for floats written like "3" and for names that happen to be numbers. Trying the conversion is simpler and uses the same rules that apply today. I also considered handling enums, but OnClick cannot pass them, so they stay outside this change.

Both summaries need to say this. The one on `Call` now describes the overload choice, and `Convert` gains a summary stating what each kind of parameter reads from a word. Nothing outside these two methods changes. `Execute`'s catch list already covers every exception the new code throws. The scene-load check after the switch runs after the call just as it did.

There are a few edge cases. A method that takes both a component and a string, such as `Show(Text, string)`, counts one string parameter and sorts after a `(Text, int)` sibling. A name that exists but lacks the component makes that overload fail. The next overload is then tried, which is right if, say, a `GameObject` overload also exists. A conversion whose `Scenes.Named` call itself throws something outside the caught family still propagates as it does now.

A test should pin the following. A method with a `Text` parameter receives the `Text` of the named object. A `UnityEngine.Object` parameter receives the named `GameObject`. A missing component prints a "Cannot do" line naming the type. With int and string overloads, "3" reaches the int overload and "Boss" the string one. A method that throws is called once and reports its own message. The unchanged "no public method" message should be checked as well.

@@ -54,7 +54,11 @@
         if (Scenes.Loads != loads) Engine.Run(0);
     }
 
-    /// <summary>Calls a public method on the scene's component, as a button's OnClick does.</summary>
+    /// <summary>
+    /// Calls a public method on the scene's component, as a button's OnClick does. When the name has several overloads with as
+    /// many parameters as there are arguments, the first whose parameters all take the words is called; overloads that take
+    /// plain strings are tried last, since any word fits them.
+    /// </summary>
     static void Call(string[] words)
     {
         string[] parts = words[0].Split('.');
@@ -62,15 +66,44 @@
             .Select(a => a.GetType(parts[0])).FirstOrDefault(t => t != null);
         Component target = type == null || parts.Length != 2 ? null : Scenes.FindComponent(type);
         if (target == null) throw new ArgumentException("no component " + parts[0] + " in the scene, or no method named");
-        MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == words.Length - 1)
-            ?? throw new ArgumentException("no public method " + parts[1] + " with " + (words.Length - 1) + " arguments");
-        object[] args = method.GetParameters().Select((p, i) => Convert(p.ParameterType, words[i + 1])).ToArray();
-        method.Invoke(target, args);
+        MethodInfo[] methods = type.GetMethods()
+            .Where(m => m.Name == parts[1] && m.GetParameters().Length == words.Length - 1)
+            .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)))
+            .ToArray();
+        if (methods.Length == 0) throw new ArgumentException("no public method " + parts[1] + " with " + (words.Length - 1) + " arguments");
+        Exception failure = null;
+        foreach (MethodInfo method in methods)
+        {
+            object[] args;
+            try
+            {
+                args = method.GetParameters().Select((p, i) => Convert(p.ParameterType, words[i + 1])).ToArray();
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                failure = failure ?? e;
+                continue;
+            }
+            method.Invoke(target, args);
+            return;
+        }
+        throw failure;
     }
 
+    /// <summary>
+    /// Reads a word as the OnClick inspector would supply it: the name of a scene object for a GameObject or Object parameter,
+    /// the name of the object holding the component for a component parameter, otherwise a plain value.
+    /// </summary>
     static object Convert(Type type, string word)
     {
-        if (type == typeof(GameObject)) return Scenes.Named(word);
+        if (type == typeof(GameObject) || type == typeof(UnityEngine.Object)) return Scenes.Named(word);
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            GameObject named = Scenes.Named(word);
+            Component component = named ? named.GetComponent(type) : null;
+            if (component == null) throw new ArgumentException("no " + type.Name + " on " + word);
+            return component;
+        }
         if (type == typeof(string)) return word;
         return System.Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
